A futures order goes out however incomplete the form is. A limit-style order with no price is sent at 0, a quantity of zero or less is passed on, a blank contract symbol is accepted, and a typed symbol with no market chosen goes to whatever the default market is. When the send returns, the form reports success.

Such orders should be refused before anything is sent, with an exception that says which entry is wrong and no success event. Orders for a selected future may still leave the market unset, and price types that ignore the entered price must not require one.

DoOrder copies the entered fields straight into a TRXSingleOrder, hands it to HttpChannel.NormalOrders and then raises the success event. Nothing between the form and the request asks whether the fields make up an order at all. This method is the point where loose entries become a single trading instruction, so it is the right place to decide whether they are complete.

The price is the clearest case. The request uses 0 as the price for every type other than LIMIT, BEST_OR_CANCEL and FILL_OR_KILL, so 0 effectively means that no price applies. If the user picks LIMIT and leaves EntrustPrice at 0, the request carries that same 0 alongside a type that depends on a real price. The server may well reject it, but that still has to be checked, and the client should not rely on it when it already knows the entry makes no sense.

The market has a similar hole. GetValueOrDefault turns a null Market into the enum's default value, so a missing choice looks exactly like a deliberate one in the request. I don't want to refuse every null Market, though. The trade view model builds a FutureTrade with a Future and a Product and sets no Market there, so that path probably submits without one today. I will therefore require a market only when no Future is set and the contract is identified by the typed Symbol alone. With a Future present, the default value keeps going out as it does now.

For the symbol, the present rule is that a set Future wins over the typed Symbol. I keep that rule and check the result of it, not each source. If a Future is set and its own symbol is blank, I could fall back to the typed one, but that text might name a different contract from the one selected, and trading the wrong contract is worse than refusing. Working the symbol out once, before the check, also guarantees that the value tested is the value sent.

Two ordinary inputs show the difference. Take LIMIT, EntrustPrice 0, EntrustQty 5, Market SHFE and Symbol "cu2401" with no Future. Today the request has Price 0 and Quantity 5, and success is raised once the call returns; afterwards DoOrder throws about the price and NormalOrders is never reached. Now raise EntrustPrice to 100 and leave Market null. Today the order is sent at 100 to the default market; afterwards it stops with the message about the market. With both the price and the market filled in, the request has the same values as before.

The price check has to follow exactly the same three price types that decide whether EntrustPrice is sent. If that condition lived in two places, a later price type could be added to one and forgotten in the other, giving either an unchecked price or a pointless refusal. So I move the condition into one private property that both the request and the check read. I also write the comparisons as "not greater than zero", which catches negative values and, should the price be a floating-point type, a not-a-number value too.

As for how to refuse, returning quietly would leave the user pressing the button with no sign that anything went wrong, and raising the success event would be untrue. I throw InvalidOperationException, because the object's state does not allow the operation, and give it a short message in Chinese, on the assumption that the form's users read that language. Whatever invokes DoOrder probably already has to deal with a failed request, but whether it shows this exception's message to the user still needs checking.

Only the first problem found is reported, in the order symbol, market, quantity, price. That is enough for a form this small, and it keeps the check a plain series of conditions. The comments about the null Market and about what DoOrder does have to be brought into line as well, since sending is no longer unconditional.

Tests should pin down that each refusal leaves both the request and the success event untouched. They should cover quantities of 0 and -1, a blank symbol from a set Future even when Symbol is filled in, and a null Market both with and without a Future. A price of 0 should fail for each of the three price types that use it and pass for any other type, which still sends 0.

@@ -1,8 +1,10 @@
 /*
  * Turns the fields entered in a futures trade form into one order. BaseTrade holds the entered
  * fields, the overrides here set the account type, markets and sides, and DoOrder sends the order
- * through HttpChannel and then raises the success event.
+ * through HttpChannel and then raises the success event. An order without a usable symbol, market,
+ * quantity or price is refused with an InvalidOperationException before anything is sent.
  */
+using System;
 using System.Collections.Generic;
 using com.galretra.api;
 using com.galretra.api.impl;
@@ -56,18 +58,25 @@
 
         public override void DoOrder()
         {
-            // Price is EntrustPrice only for LIMIT, BEST_OR_CANCEL and FILL_OR_KILL, otherwise 0.
-            // A null Market becomes its default value, and a set Future's symbol replaces Symbol.
+            // A set Future's symbol replaces Symbol.
+            string symbol = Future != null ? Future.Symbol : Symbol;
+
+            string orderError = FindOrderError(symbol);
+            if (orderError != null)
+            {
+                throw new InvalidOperationException(orderError);
+            }
+
+            // Price is EntrustPrice only for the price types that use it, otherwise 0.
+            // A null Market gets here only with a set Future, and becomes its default value.
             HttpChannel.NormalOrders(new TRXSingleOrder
             {
                 TradeUnit = TradeUnit,
                 Market = this.Market.GetValueOrDefault(),
                 PriceType = this.PriceType,
-                Price = this.PriceType == TRXPriceType.LIMIT
-                    || this.PriceType == TRXPriceType.BEST_OR_CANCEL
-                    || this.PriceType == TRXPriceType.FILL_OR_KILL ? EntrustPrice : 0,
+                Price = UsesEntrustPrice ? EntrustPrice : 0,
                 Quantity = EntrustQty,
-                Symbol = Future != null ? Future.Symbol : Symbol,
+                Symbol = symbol,
                 Side = SelectedSide,
                 HedgeFlag = HedgeFlag,
                 OpenClose = OpenClose
@@ -77,5 +86,39 @@
             // Runs once NormalOrders returns.
             RaiseOrderSuccess(TradeType.Normal);
         }
+
+        // True for the price types that are sent with the entered price.
+        private bool UsesEntrustPrice
+        {
+            get
+            {
+                return this.PriceType == TRXPriceType.LIMIT
+                    || this.PriceType == TRXPriceType.BEST_OR_CANCEL
+                    || this.PriceType == TRXPriceType.FILL_OR_KILL;
+            }
+        }
+
+        // Returns the first reason the entered fields can't form an order, or null if they can.
+        private string FindOrderError(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return "请输入合约代码。";
+            }
+            // A set Future may leave the market open, a typed symbol may not.
+            if (Future == null && !this.Market.HasValue)
+            {
+                return "请选择交易市场。";
+            }
+            if (!(EntrustQty > 0))
+            {
+                return "委托数量必须大于零。";
+            }
+            if (UsesEntrustPrice && !(EntrustPrice > 0))
+            {
+                return "委托价格必须大于零。";
+            }
+            return null;
+        }
     }
 }
